GetFullyQualifiedDomainName can only ask Active Directory as the identity the process runs under. A service on a machine outside the domain, or one running under a local account, therefore has no way to resolve a friendly domain name, even when it holds a valid domain account as a NetworkCredential. Callers should be able to pass such a credential to GetFullyQualifiedDomainName and have the lookup run as that account. An empty credential should mean the current identity, and one without a user name but with a password or domain should be rejected. Directory resources should be released after each lookup. Existing calls must keep their results.

GetFullyQualifiedDomainName takes one argument, the friendly name, and builds a DirectoryContext from DirectoryContextType.Domain and that name alone. With no account in the context, the directory is contacted as whoever runs the process. That is fine on a domain-joined workstation, but it leaves a caller stuck when the process identity has no standing in the domain. The class already hands out NetworkCredential objects, so the missing piece is only the path from such an object into the lookup.

DirectoryContext has a constructor that also takes a user name and a password, and that is the natural hook. It has no separate domain argument, whereas a NetworkCredential keeps Domain and UserName apart. If I passed only UserName, the account's domain would be silently dropped and the bind could go to the wrong account or fail. So the two parts have to be put back together in the domain\user form, which is the inverse of what SplitDomainUserName does.

For that reason I put the inverse right beside SplitDomainUserName as JoinDomainUserName and let both use a single DomainSeparator constant. The splitter's IndexOf currently carries the backslash as a literal. Repeating that literal in a second method would work, but the two are meant to agree on the format, and one constant states that. The value is still a backslash, so splitting behaves as before: a\b\c still divides at the first one.

For the public shape I prefer a second overload of GetFullyQualifiedDomainName over an optional parameter on the existing method. An optional parameter would change the existing signature, and assemblies already compiled against it would need rebuilding. The one-argument form stays and forwards null, which means the current identity. Changing the process identity through impersonation around the call would be another route, but it is far heavier and affects everything on the thread, whereas the context accepts an account directly.

Take the friendly name corp and a credential with Domain CORP, UserName svc and some password. Today the only thing that can be passed is corp, the context holds just that name, and the credential is of no use. With the new overload the joined account name is CORP\svc, and the context carries corp, CORP\svc and the password. With corp and no credential, the context is built from the same two arguments as today, so the lookup asks the same question as the same identity.

The empty credential needs a decision. BuildCredentials documents that it returns one when both user name and password are blank, and a caller will reasonably pass that result straight on. Treating it as the current identity is the sensible reading, so the check looks at UserName, Password and Domain together and falls back only when all three are empty. I also note this meaning in the comment in BuildCredentials, because the lookup now relies on it.

A half-filled credential is different. If UserName is empty but Domain is CORP or a password is set, somebody meant to name an account and failed. Falling back to the process identity there would hide the mistake and could return an answer obtained as the wrong user. JoinDomainUserName throws ArgumentException with "Invalid user name." in that case, before the directory is asked. When the domain is empty, the user name goes through untouched, so a name such as svc@corp.example, or one that already contains a backslash, is not given a stray leading separator.

The Domain object returned by Domain.GetDomain is disposable, and the present method reads Name from it and lets it go without disposing it. That matters more once the object may hold directory connections opened under a supplied account, so the lookup wraps it in a using block. Name is read inside the block and is a plain string, so the caller's result does not depend on the disposed object. The one-argument form benefits too, since it goes through the same body.

Tests can pin the joining without a directory: CORP and svc give CORP\svc, an empty or null domain with svc gives svc, and an empty user name throws. A round trip through SplitDomainUserName should return a and b\c for the pair a and b\c. Calling the new overload with a credential that has a domain but no user name should throw ArgumentException without any network access. The real lookup under a supplied account needs a domain to talk to, so it still has to be checked in an integration environment, ideally from a machine that is not joined to that domain.

@@ -6,6 +6,9 @@
 {
     public static class NetworkHelper
     {
+        // Stands between domain and user in an account name such as corp\svc.
+        private const char DomainSeparator = '\\';
+
         #region Credentials 
 
         public static NetworkCredential BuildCredentials(this string userName, string password)
@@ -13,7 +16,8 @@
             NetworkCredential netCredential;
             // An empty credential is returned only when both user name and password are blank. A
             // null or empty user name with a password goes on to SplitDomainUserName, which throws
-            // ArgumentException.
+            // ArgumentException. GetFullyQualifiedDomainName takes an empty credential to mean the
+            // current Windows identity.
             if (string.IsNullOrWhiteSpace(userName) && string.IsNullOrWhiteSpace(password))
             {
                 netCredential = new NetworkCredential();
@@ -32,6 +36,23 @@
 
         #region Domain
 
+        public static string JoinDomainUserName(string domain, string userName)
+        {
+            if (String.IsNullOrEmpty(userName))
+            {
+                throw new ArgumentException("Invalid user name.");
+            }
+
+            // Without a domain the user name is returned as it stands, so svc@corp.example gets no
+            // leading backslash.
+            if (String.IsNullOrEmpty(domain))
+            {
+                return userName;
+            }
+
+            return domain + DomainSeparator + userName;
+        }
+
         public static void SplitDomainUserName(string userName, out string domain, out string newUserName)
         {
             if (String.IsNullOrEmpty(userName))
@@ -40,7 +61,7 @@
             }
 
             // Only the first backslash splits the name: a\b\c gives domain a and user b\c.
-            int whackIndex = userName.IndexOf('\\');
+            int whackIndex = userName.IndexOf(DomainSeparator);
             if (whackIndex >= 0)
             {
                 domain = userName.Substring(0, whackIndex);
@@ -55,11 +76,35 @@
 
         public static string GetFullyQualifiedDomainName(string friendlyDomainName)
         {
+            // Without credentials the lookup runs as the current Windows identity.
+            return GetFullyQualifiedDomainName(friendlyDomainName, null);
+        }
+
+        public static string GetFullyQualifiedDomainName(string friendlyDomainName, NetworkCredential credentials)
+        {
             // Asks Active Directory for the domain named by friendlyDomainName and returns that
             // domain's Name.
-            DirectoryContext directoryContext = new DirectoryContext(DirectoryContextType.Domain, friendlyDomainName);
-            Domain domain = Domain.GetDomain(directoryContext);
-            return domain.Name;
+            DirectoryContext directoryContext = BuildDomainContext(friendlyDomainName, credentials);
+            using (Domain domain = Domain.GetDomain(directoryContext))
+            {
+                return domain.Name;
+            }
+        }
+
+        private static DirectoryContext BuildDomainContext(string friendlyDomainName, NetworkCredential credentials)
+        {
+            // Only a wholly empty credential falls back to the current identity. One with a password
+            // or a domain but no user name goes on to JoinDomainUserName, which throws.
+            if (credentials == null ||
+                (String.IsNullOrEmpty(credentials.UserName) &&
+                 String.IsNullOrEmpty(credentials.Password) &&
+                 String.IsNullOrEmpty(credentials.Domain)))
+            {
+                return new DirectoryContext(DirectoryContextType.Domain, friendlyDomainName);
+            }
+
+            string accountName = JoinDomainUserName(credentials.Domain, credentials.UserName);
+            return new DirectoryContext(DirectoryContextType.Domain, friendlyDomainName, accountName, credentials.Password);
         }
         #endregion
 
